When an item is centred with the animated scroll, the movement ignores the player. Anyone who starts dragging the view or turns the mouse wheel while it is still gliding has their input fought over or thrown away until the animation has finished. We want the player to win: a drag or wheel scroll that moves the view should end the animated centring where it is, and an animated centring asked for while the view is being dragged should be dropped. Immediate centring must keep working as it does now, even during a drag. Scrollbars are outside this task.

At present `CenterOnItem` works out a target and hands it to `content.DOAnchorPos(target, duration)`. From then on the tween writes `anchoredPosition` on every update for the whole `duration`, 0.25 seconds by default. The only thing that stops it early is another call to `CenterOnItem`, through `tween?.Kill()`. Nothing in the component listens to pointer events, so it has no idea that the player has taken hold of the same content.

`ScrollRect` moves that same `anchoredPosition` when it is dragged or wheeled, so there are two writers. The tween interpolates between fixed start and end values, which means its next write discards whatever the player did in between. The overlap is also easy to reach. `ScrollToMeWhenSelected` calls `CenterOnItem` without the instant argument, and with Unity's selectables a press normally selects the item, so pressing an item and pulling straight away probably starts the glide just before the drag begins.

Take content gliding from y = 0 to y = 200 over 0.25 seconds with `Ease.OutQuad`. After 0.1 seconds it stands at 128, and a drag begins there. At 0.15 seconds the pointer has moved by -50, so `ScrollRect` wants 78 while the tween wants 168. The view shows whichever wrote last, the tween ends at 200, and the next pointer movement pulls the content back towards the drag's own position. If the tween is killed when the drag begins, the content stays at 128 and then follows the pointer to 78 with nothing pulling against it.

The wheel is simpler but just as wrong. If one notch moves the content by 30 at the same moment, it goes from 128 to 158, and the tween's write at 0.15 seconds puts it at 168 as though nothing had happened. The glide still ends at 200. With the tween stopped on the wheel event, 158 stands.

The natural place to learn about this input is the component itself. `RequireComponent(typeof(ScrollRect))` guarantees that it shares a GameObject with the `ScrollRect`, and the event system delivers a drag or scroll event to every enabled component on the handling object that implements the interface. Implementing `IBeginDragHandler`, `IEndDragHandler` and `IScrollHandler` therefore takes nothing away from `ScrollRect`. I considered comparing the content position with the tween's last write to detect outside movement, but layout and elastic correction can move the content too, so that would stop the glide for the wrong reasons. Scrollbars normally live on their own objects and do not send these events here, which is why they stay outside this work.

I deliberately do not react to the initial press. A press that selects an item is the very thing that may ask for centring, so cancelling there could defeat an ordinary click. Beginning to drag is the clear sign of intent. The stop must also be a plain `Kill()` without completion, since completing would jump the content to the target just as the player grabs it. Because the kill leaves the content where it is, it does not matter whether this component or `ScrollRect` hears the begin event first.

Not every event means that the view moves. `ScrollRect` follows only the left button, so a right or middle drag must neither stop the glide nor mark the view as held. Touches report as the left button and are covered. Likewise a `scrollSensitivity` of zero means the wheel does not move the content, so such an event should leave the animation alone.

Stopping the running tween is only half of it, because a new animated request during a drag would start the same fight again. A `dragging` flag lets `CenterOnItem` return at the very top in that case. I prefer dropping the request to holding it until release, as a late glide would undo the position the player has just chosen. Immediate moves do not take that exit, whether asked for by `instant` or by a `duration` of zero or less; `MapPanel` passes true for `instant` and keeps its behaviour. Working out `animate` once keeps the early exit and the later branch in agreement. The flag also has to be cleared in `OnDisable`, because a disabled component receives no end event and would otherwise refuse animated centring after it comes back.

A test should start an animated centring, send a left begin-drag partway, and check that the content no longer moves by itself. It should repeat this with a wheel event, and confirm that a right-button drag or a zero sensitivity lets the glide finish. It should also check that an animated call during a drag leaves the content alone, that an instant call in the same state still places it, and that animated calls work again after the end event and after disabling the component in the middle of a drag.

@@ -1,29 +1,69 @@
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace LanraRen.Common.UI
 {
     /// <summary>
     /// Scrolls its ScrollRect so an item sits in the middle of the view, as far as the content
-    /// allows without scrolling past its edges.
+    /// allows without scrolling past its edges. An animated move gives way to the player's own
+    /// dragging and wheel scrolling.
     /// </summary>
     [RequireComponent(typeof(ScrollRect))]
-    public class ScrollCenterer : MonoBehaviour
+    public class ScrollCenterer : MonoBehaviour, IBeginDragHandler, IEndDragHandler, IScrollHandler
     {
         public float duration = 0.25f;
         public Ease ease = Ease.OutQuad;
 
         private ScrollRect scrollRect;
         private Tween tween;
+        private bool dragging;
 
         private void Awake()
         {
             scrollRect = GetComponent<ScrollRect>();
         }
 
+        private void OnDisable()
+        {
+            // A disabled component gets no end-drag event, so the drag must be forgotten here.
+            dragging = false;
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // ScrollRect only follows the left button; other drags do not move the content.
+            if (eventData.button != PointerEventData.InputButton.Left)
+                return;
+
+            dragging = true;
+            StopTween();
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (eventData.button == PointerEventData.InputButton.Left)
+                dragging = false;
+        }
+
+        public void OnScroll(PointerEventData eventData)
+        {
+            // Without sensitivity the wheel does not move the content.
+            if (scrollRect.scrollSensitivity != 0)
+                StopTween();
+        }
+
+        /// <summary>
+        /// Centres the item. An animated move is skipped while the player is dragging the view;
+        /// an instant one is always carried out.
+        /// </summary>
         public void CenterOnItem(RectTransform item, bool instant = false)
         {
+            bool animate = !instant && duration > 0;
+            if (animate && dragging)
+                return;
+
             if (scrollRect == null)
                 scrollRect = GetComponent<ScrollRect>();
 
@@ -46,14 +86,23 @@
             if (!scrollRect.vertical)
                 target.y = content.anchoredPosition.y;
 
-            tween?.Kill();
-            if (instant || duration <= 0)
+            StopTween();
+            if (!animate)
             {
                 content.anchoredPosition = target;
                 return;
             }
 
             tween = content.DOAnchorPos(target, duration).SetEase(ease).SetUpdate(true);
+        }
+
+        /// <summary>
+        /// Ends a running move and leaves the content where it is.
+        /// </summary>
+        private void StopTween()
+        {
+            tween?.Kill();
+            tween = null;
         }
 
         /// <summary>
